Every time the timing API returns (lap lengths, race times of laps and crossings, result totals and the race director's elapsed time) is a bare number of seconds or milliseconds. Each overlay, bot or scoreboard that shows these times has to turn them into minutes, seconds and thousandths itself. That means repeating the rounding, negative-time and locale rules, and getting them slightly differently each time. The responses should also carry each of these times as ready-to-show text in one consistent clock format, next to the existing numbers. Existing fields and their values must stay as they are.

The response types in this file expose timing only as numbers. `LapDto` has `LengthSeconds` and `RaceTimeSeconds`. `DetectionDto` has `RaceTimeMs`, which the summary says goes negative before the start, for example -1500 for a crossing 1.5 s early. `ResultDto` has `TimeSeconds`, and `RaceControlDto` has `ElapsedSeconds`. That suits arithmetic but not display.

Any client that puts a lap time on screen has to decide several things on its own: how to round a double like 65.432, how to show a negative race time, when to switch to hours, and whether the decimal separator follows the machine's culture. Four types, five fields and every consumer repeating the same formatting is the gap I want to close.

I want each timing number to get a sibling text field. The format is m:ss.fff, with hours in front (h:mm:ss.fff) once a time reaches an hour, and a leading minus for negative times. The text has to be derived from the number, not stored beside it. If it were a settable property, the code that builds these objects (the `new LapDto { ... }`, `new DetectionDto`, `new ResultDto` and `new RaceControlDto` initialisers in the race-control part of the API) would have to fill it in everywhere. Forgetting one site would silently send an empty field. A getter-only expression-bodied property such as `LengthText => TimeFormat.Seconds(LengthSeconds)` cannot drift from its number and needs no change at any construction site.

Newtonsoft.Json serialises public properties that only have a getter by default, so the new fields should appear in every response without touching the serializer setup. That assumes the API's settings do not restrict output to writable members, which is probably so but worth checking once. When reading JSON, Newtonsoft skips read-only string properties, so a client that echoes a `LapDto` back cannot set the text. These are all response types anyway. The request classes stay untouched because clients never send times as text.

The formatting logic belongs in one place. I'm adding a small static class, `TimeFormat`, with `Seconds(double)` and `Milliseconds(long)`. The seconds version rounds to the nearest millisecond and hands off to the millisecond version, so both unit systems share one code path. A detection at -1500 ms and a lap whose number is -1.5 s therefore read identically. I considered putting a private helper in each DTO, but four copies of the same rounding would bring back the inconsistency this is meant to remove.

Rounding uses `Math.Round(seconds * 1000, MidpointRounding.AwayFromZero)`. The default banker's rounding would turn an exact half-millisecond into different directions depending on parity. That is surprising on a timing display and asymmetric for negative values. Away-from-zero treats -1.5005 s and 1.5005 s as mirror images. A double such as 65.432 × 1000 lands at 65432, which rounds to 65432 as intended.

The text is built with `string.Format(CultureInfo.InvariantCulture, ...)` and a literal dot before the thousandths. The decimal point is in the format string, not produced by formatting a fractional number, so a host running under a comma-decimal culture still emits "1:05.432". Passing the invariant culture explicitly also makes the intent plain. This needs `using System.Globalization;`, which I add next to the existing usings.

For the hour form I split the absolute millisecond count into hours (ms / 3600000), minutes (ms / 60000 % 60), seconds (ms / 1000 % 60) and thousandths (ms % 1000). When hours are zero the minutes are not padded, giving "0:15.500" rather than "00:15.500". That matches how lap times are usually written. Minutes and seconds get two digits in the hour form and the fraction always gets three.

Edge cases. A NaN or infinite double has no sensible clock text, so `Seconds` returns an empty string. So does a value whose millisecond count would fall outside `long`; casting it would wrap to a nonsense number. `Milliseconds` also returns empty for `long.MinValue`, because `Math.Abs` throws on it. None of these should occur with real race data. But a property getter that throws would break serialisation of the whole response, so returning an empty string is the safer failure. A tiny negative like -0.0004 s rounds to zero and prints "0:00.000" without a stray minus sign, because the sign is taken from the rounded count.

Some worked examples. For the lap described in the `LapDto` summary, running from 12.0 s to 27.5 s, the JSON today has only `LengthSeconds` 15.5 and `RaceTimeSeconds` 27.5. Afterwards it also carries `LengthText` "0:15.500" and `RaceTimeText` "0:27.500". A detection with `RaceTimeMs` -1500 gains `RaceTimeText` "-0:01.500". A result with `TimeSeconds` 3725.25 gains `TimeText` "1:02:05.250": 3725250 ms is one hour, 62 % 60 = 2 minutes, 3725 % 60 = 5 seconds and 250 thousandths. A race director that isn't running reports `ElapsedSeconds` 0 and therefore `ElapsedText` "0:00.000".

Each new property gets a `Doc` attribute with an `Example`, like the existing fields, so the generated API description should list them without further work. I also bring the class summaries in line. The `LapDto` summary's worked example gains the two text values. The `DetectionDto` summary says time appears twice, which stops being true, so it now names the third form and its -1500 example shows "-0:01.500". The file header gets a sentence saying timing responses carry text alongside numbers. The helper is placed after the region of DTO models, since it is not itself a data shape.

Nothing existing changes. Every current property keeps its name, type and value. The additions are new JSON members, which well-behaved clients ignore. `RaceDto` and `LapCorrectionResultDto` pick up the lap text automatically through their `List<LapDto>` members, as does `PilotLapsDto` through both its lists. `RaceSummaryDto` lives elsewhere and is not touched, so `CurrentRace` and `NextRace` look exactly as before.

A test should check `TimeFormat` directly on: 15.5 → "0:15.500", -1500 ms → "-0:01.500", 3725.25 → "1:02:05.250" and 65.432 → "1:05.432". It should check that a half millisecond rounds away from zero in both directions, that NaN gives "", and that `long.MinValue` gives "" rather than throwing. It should also check output under a comma-decimal current culture. A serialisation test on a `LapDto` should confirm the text members appear, and that deserialising JSON carrying a different `LengthText` leaves the computed value unchanged.

@@ -4,10 +4,12 @@
  * a Doc attribute whose text, with optional Example, Values and Required settings, describes them.
  * Response types nest one another: RaceDto holds LapDto and ResultDto lists, and PilotLapsDto
  * pairs DetectionDto with LapDto. Request fields are mostly nullable, so a field left out of the
- * JSON stays null and can be told apart from a real zero or false.
+ * JSON stays null and can be told apart from a real zero or false. Timing responses carry each
+ * time twice: as a number for arithmetic and as read-only display text built by TimeFormat.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Melraren.Api;
@@ -30,8 +32,10 @@
 
 /// <summary>
 /// A lap is tied to the lap-line DetectionDto that ended it through DetectionId. By these
-/// descriptions, a lap running from 12.0 s to 27.5 s of race time has LengthSeconds 15.5 and
-/// RaceTimeSeconds 27.5.
+/// descriptions, a lap running from 12.0 s to 27.5 s of race time has LengthSeconds 15.5,
+/// RaceTimeSeconds 27.5, LengthText "0:15.500" and RaceTimeText "0:27.500". The text fields are
+/// computed from the numbers on every read, so they never disagree with them and a JSON body
+/// cannot set them.
 /// </summary>
 [Doc("A lap: the time between two lap-line crossings (or the race start and the first one).")]
 public class LapDto
@@ -54,12 +58,16 @@
     public double LengthSeconds { get; set; }
     [Doc("Time from the race start to the end of the lap, in seconds.")]
     public double RaceTimeSeconds { get; set; }
-}
-
-/// <summary>
-/// Time appears twice: as a clock value and as RaceTimeMs, whole milliseconds from the start, so a
-/// crossing 1.5 s before the start reads -1500. By the docs, IsLapEnd true goes with
-/// TimingSystemIndex 0.
+    [Doc("Lap time as display text (m:ss.fff, h:mm:ss.fff from one hour).", Example = "1:05.432")]
+    public string LengthText => TimeFormat.Seconds(LengthSeconds);
+    [Doc("Time from the race start to the end of the lap as display text.", Example = "3:12.870")]
+    public string RaceTimeText => TimeFormat.Seconds(RaceTimeSeconds);
+}
+
+/// <summary>
+/// Time appears three times: as a clock value, as RaceTimeMs, whole milliseconds from the start,
+/// and as RaceTimeText, computed from RaceTimeMs, so a crossing 1.5 s before the start reads -1500
+/// and "-0:01.500". By the docs, IsLapEnd true goes with TimingSystemIndex 0.
 /// </summary>
 [Doc("One timing-system crossing: a lap line (isLapEnd) or a split gate.")]
 public class DetectionDto
@@ -86,6 +94,8 @@
     public string ValidityType { get; set; }
     [Doc("Signal peak reported by the timer (0 if none).")]
     public int Peak { get; set; }
+    [Doc("Time after the race start as display text, with a leading minus before it.", Example = "-0:01.500")]
+    public string RaceTimeText => TimeFormat.Milliseconds(RaceTimeMs);
 }
 
 [Doc("A pilot's result in a race.")]
@@ -105,6 +115,8 @@
     public double TimeSeconds { get; set; }
     [Doc("Did not finish.")]
     public bool Dnf { get; set; }
+    [Doc("Total time as display text (m:ss.fff, h:mm:ss.fff from one hour).", Example = "2:41.205")]
+    public string TimeText => TimeFormat.Seconds(TimeSeconds);
 }
 
 /// <summary>
@@ -123,6 +135,8 @@
     public bool RaceControlEnabled { get; set; }
     [Doc("Seconds the current race has been running (0 if it isn't).")]
     public double ElapsedSeconds { get; set; }
+    [Doc("Seconds the current race has been running, as display text (\"0:00.000\" if it isn't).", Example = "1:30.000")]
+    public string ElapsedText => TimeFormat.Seconds(ElapsedSeconds);
     [Doc("The selected race, or null.")]
     public RaceSummaryDto CurrentRace { get; set; }
     [Doc("The race after the selected one, or null.")]
@@ -324,3 +338,40 @@
 }
 
 #endregion
+
+/// <summary>
+/// Turns the API's numeric times into the text the DTOs carry next to them: m:ss.fff, with the
+/// hours in front (h:mm:ss.fff) from one hour up and a leading minus for times before the race
+/// start. Rounding is to the nearest millisecond, halves away from zero, and the invariant culture
+/// is used so the decimal point never becomes a comma. 15.5 s reads "0:15.500", -1500 ms reads
+/// "-0:01.500" and 3725.25 s reads "1:02:05.250". A value with no clock reading (NaN, infinite or
+/// beyond the range of a millisecond count) gives an empty string instead of throwing, so one odd
+/// number never breaks a whole response.
+/// </summary>
+public static class TimeFormat
+{
+    public static string Seconds(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            return "";
+        double ms = Math.Round(seconds * 1000, MidpointRounding.AwayFromZero);
+        if (ms <= long.MinValue || ms >= long.MaxValue)
+            return "";
+        return Milliseconds((long)ms);
+    }
+
+    public static string Milliseconds(long ms)
+    {
+        if (ms == long.MinValue)
+            return "";
+        string sign = ms < 0 ? "-" : "";
+        long abs = Math.Abs(ms);
+        long hours = abs / 3600000;
+        long minutes = abs / 60000 % 60;
+        long secs = abs / 1000 % 60;
+        long frac = abs % 1000;
+        if (hours > 0)
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}.{4:000}", sign, hours, minutes, secs, frac);
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}.{3:000}", sign, minutes, secs, frac);
+    }
+}
